In the static constructor of MainMenu, the registrations for the four menu icons, the two theming brushes and the popup margin all spell out the same owner type and the same empty metadata. Only the property name and value type differ, yet each takes five lines. This hides the registrations that really do set a default or a callback, and it invites copy-and-paste slips. State that shared part once, so each of these seven properties shows only what is particular to it. Names, types, owner, defaults and behaviour of every property must stay as they are.

The static constructor assigns each dependency property field from its own DependencyProperty.Register call. For MenuIconNormal, MenuIconHover, MenuIconPressed, MenuIconHoverPressed, BrightBrush, DarkBrush and PopupMargin, the last two arguments are identical every time: typeof(MainMenu) and a FrameworkPropertyMetadata built from a null PropertyChangedCallback. What varies is the name string and the value type, so two facts per property are spread over five lines, seven times.

The cost is mostly in reading. IsOpen sits between DarkBrush and PopupMargin and is quite different: it has a default of false and hooks up OnIsOpenChanged. Among near-identical blocks that difference is easy to miss. The cast of null to PropertyChangedCallback is also noise, since it exists only to pick a constructor overload, and a reader has to work out each time that it means nothing special is configured.

I put the shared part into one private static method, RegisterWithoutDefault, which takes the name and the value type and returns the DependencyProperty. The fields are static readonly, so they still have to be assigned in the static constructor itself. Returning the identifier and leaving the assignment there satisfies the compiler and keeps the field and the property name side by side. Calling a static method of the same class while its static constructor runs is safe here, because the method reads no static field of MainMenu and so cannot see one that is not yet assigned.

The obvious wider step is a helper that also accepts metadata, so that the double-valued properties and IsOpen could go through it as well. I decide against that. Those registrations carry a value of their own, such as the (double)0 just before the brushes, and a general helper would save only the owner type while adding a layer over a well-known framework call. Keeping the helper to the plain case gives it a clear meaning: a property registered through it has no explicit default and no callback, and one that calls DependencyProperty.Register directly has something to say.

Taking MenuIconNormal as an example, the present code registers the name "MenuIconNormal" with type Object, owner MainMenu and metadata without a default, so an unset icon reads as null. Under the new code the helper receives "MenuIconNormal" and typeof(Object) and makes the same call with the same four arguments, so the unset value is still null. The brushes work the same way with typeof(Brush).

PopupMargin deserves a closer look because Thickness is a value type and null would not be a legal value for it. When metadata carries no default, the framework supplies the default instance of the property type, so an unset PopupMargin is a Thickness with all four sides 0. That happens inside Register, based on the type passed in, and the helper passes typeof(Thickness) straight on, so the result is again 0 on every side. I keep the cast null callback in the helper rather than switching to another constructor, so the metadata is built exactly as today.

One trap would be to hold the empty metadata in a shared static field and reuse it. A metadata object belongs to the property it is registered with and is sealed by that registration, so sharing one between properties is wrong. The helper therefore creates a new FrameworkPropertyMetadata on each call, as each block does now. The registration order also stays the same, and the helper is private, so nothing else in the MainMenu namespace, the popup code included, gains or loses anything it can use.

A test should pin down the seven registered identifiers: for each, the Name, PropertyType and OwnerType, and the default value from its metadata, which is null for the icons and brushes and a zero Thickness for PopupMargin. It is also worth checking that IsOpen still defaults to false and still raises its events on change, as a guard against that registration being folded in by mistake later. XAML that sets these properties should need no change, since the names and types it relies on are the same.

@@ -331,29 +331,13 @@
         /// </summary>
         static MainMenu()
         {
-            MenuIconNormalProperty =
-            DependencyProperty.Register("MenuIconNormal",
-                typeof(Object),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-            MenuIconHoverProperty =
-            DependencyProperty.Register("MenuIconHover",
-                typeof(Object),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-            MenuIconPressedProperty =
-            DependencyProperty.Register("MenuIconPressed",
-                typeof(Object),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-            MenuIconHoverPressedProperty =
-            DependencyProperty.Register("MenuIconHoverPressed",
-                typeof(Object),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            MenuIconNormalProperty = RegisterWithoutDefault("MenuIconNormal", typeof(Object));
+
+            MenuIconHoverProperty = RegisterWithoutDefault("MenuIconHover", typeof(Object));
+
+            MenuIconPressedProperty = RegisterWithoutDefault("MenuIconPressed", typeof(Object));
+
+            MenuIconHoverPressedProperty = RegisterWithoutDefault("MenuIconHoverPressed", typeof(Object));
 
             MenuIconSizeProperty =
             DependencyProperty.Register("MenuIconSize",
@@ -373,17 +357,9 @@
                 typeof(MainMenu),
                 new FrameworkPropertyMetadata((double)0));
 
-            BrightBrushProperty =
-            DependencyProperty.Register("BrightBrush",
-                typeof(Brush),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
-            DarkBrushProperty =
-            DependencyProperty.Register("DarkBrush",
-                typeof(Brush),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            BrightBrushProperty = RegisterWithoutDefault("BrightBrush", typeof(Brush));
+
+            DarkBrushProperty = RegisterWithoutDefault("DarkBrush", typeof(Brush));
 
             IsOpenProperty =
             DependencyProperty.Register("IsOpen",
@@ -391,11 +367,7 @@
                 typeof(MainMenu),
                 new FrameworkPropertyMetadata(false, OnIsOpenChanged));
 
-            PopupMarginProperty =
-            DependencyProperty.Register("PopupMargin",
-                typeof(Thickness),
-                typeof(MainMenu),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            PopupMarginProperty = RegisterWithoutDefault("PopupMargin", typeof(Thickness));
             
             // MainMenu inherits the DefaultStyleKeyProperty
             // from the base class.  Our code is overriding the 
@@ -439,6 +411,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a MainMenu property that has no explicit default value and no changed callback.
+        /// </summary>
+        private static DependencyProperty RegisterWithoutDefault(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name,
+                propertyType,
+                typeof(MainMenu),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        }
+
         protected static void OnIsOpenChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             MainMenu mainMenu = source as MainMenu;
